The blood pressure chart page offers five chart-type labels (column, bar, pie, area, line), but the view model keeps no record of which one the user picked. A picker bound to the list has nowhere to store its choice, and the page cannot tell which chart to draw, so the list is effectively decorative. The view model should hold the chosen chart type, start on the first label, keep the choice across returns to the page, and let the view easily tell which of the five chart kinds is active.

Today the constructor fills BloodPressureChartTypes with five Persian labels, and nothing else in the view model refers to them. There is no property for a selected item, so a Picker's SelectedItem binding has no target. The view would have to keep its own state or compare label strings itself. OnNavigatedTo only reloads BloodPressures, which is right for the data, but any chart choice would have to live somewhere that survives navigation, and the view model is the natural place.

I want a SelectedBloodPressureChartType string property next to the list, written in the same style as the other two. It keeps the Equals early return, calls SetProperty, then calls OnPropertyChanged() with no argument. For the view I also want five read-only flags, IsColumnChart, IsBarChart, IsPieChart, IsAreaChart and IsLineChart. Each one lets a chart control bind its IsVisible directly, without a converter that knows the labels. The flags are computed from the selection, so the selection setter must raise a change for each of them. The file already calls OnPropertyChanged() with no argument, which probably means it takes a CallerMemberName string. Passing nameof(IsColumnChart) and the others explicitly should therefore work, but that signature still has to be checked against ViewModelBase.

To compare the selection against the labels without repeating the literal strings, I pull the five labels into private constants. The list is then built from those constants, in the same order and with the same text, so whatever the view shows stays identical. Indexing into the collection, as in "selection equals BloodPressureChartTypes[2]", would be another option. It breaks as soon as the list is replaced or reordered, and it needs range checks. Constants are simpler and read better.

The default selection should come from the list, not be set separately in the constructor. So the BloodPressureChartTypes setter, after it raises its own change, checks whether the current selection is still one of the offered labels. If the new list is null or empty, the selection becomes null. If the selection is missing from a non-empty list, it becomes the first entry. In the constructor the selection is still null when the list is assigned, so it lands on "ستونی" and IsColumnChart is true from the start. If a later caller replaces the list, the selection cannot point at a label that is no longer offered.

Edge cases: setting the selection to the same value returns early and raises nothing, as the other setters do. If a picker clears its selection and pushes null, all five flags become false and no chart is shown, which is honest for "nothing selected". Assigning a string that is not one of the constants is also accepted, and every flag turns false. I don't want the setter to reject values, because that would fight the two-way binding. OnNavigatedTo is left alone, so returning to the page reloads the records but keeps the chosen chart type.

Two examples. Right after construction the current code leaves the user's choice nowhere, and a picker has no SelectedItem to bind to. With the new code, SelectedBloodPressureChartType is "ستونی", IsColumnChart is true and the other four flags are false. If the user then picks "خطی", the current code again stores nothing. The new code sets the selection to "خطی", raises changes for the selection and all five flags, and afterwards IsLineChart is true and IsColumnChart is false.

The file's header comment describes the view model as supplying records plus a fixed list of labels. That becomes incomplete, so I extend it to mention the selected type and its default. The constructor comment also gains a line saying the first label is selected until the user chooses another. UpdateBloodPressures, the record query and its ordering comment stay exactly as they are.

A test should construct the view model and assert that the selection equals the first label and only IsColumnChart is true. It should set the selection to each label in turn and assert that exactly one flag is true, and assert that a change notification fires for each flag. It should replace BloodPressureChartTypes with a list that lacks the current selection and check that the selection falls back to that list's first item. Finally it should check that assigning an empty list clears the selection.

@@ -1,7 +1,9 @@
 /*
  * Supplies a chart page with the current user's live blood pressure records in oldest-first order,
- * plus a fixed list of five chart-type labels. The records are reloaded from Realm each time the
- * page is navigated to, and BloodPressures is replaced as a whole list.
+ * plus a fixed list of five chart-type labels and the label currently selected (the first one by
+ * default), with one flag per chart kind for the view to bind to. The records are reloaded from
+ * Realm each time the page is navigated to, and BloodPressures is replaced as a whole list; the
+ * selected chart type is kept across navigations.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,13 +18,21 @@
 {
     public class BloodPressureChartPageViewModel : ViewModelBase
     {
+        private const string ColumnChartType = "ستونی";
+        private const string BarChartType = "میله ای";
+        private const string PieChartType = "دایره ای";
+        private const string AreaChartType = "سطحی";
+        private const string LineChartType = "خطی";
+
         private readonly Realm _realm;
         public BloodPressureChartPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IDeviceService deviceService) : base(navigationService, pageDialogService, deviceService)
         {
             _realm = Realm.GetInstance(App.RealmConfiguration);
             // Five fixed chart-type labels, created once when the view model is constructed.
-            BloodPressureChartTypes = new ObservableCollection<string>() { "ستونی", "میله ای", "دایره ای", "سطحی", "خطی" };
+            // The first one is selected until the user picks another.
+            BloodPressureChartTypes = new ObservableCollection<string>()
+                { ColumnChartType, BarChartType, PieChartType, AreaChartType, LineChartType };
         }
 
         private void UpdateBloodPressures()
@@ -47,8 +57,38 @@
                     return;
                 SetProperty(ref _bloodPressureChartTypes, value);
                 OnPropertyChanged();
+                // Keep the selection pointing at one of the offered labels.
+                if (value == null || value.Count == 0)
+                    SelectedBloodPressureChartType = null;
+                else if (!value.Contains(SelectedBloodPressureChartType))
+                    SelectedBloodPressureChartType = value[0];
             }
         }
+
+        private string _selectedBloodPressureChartType;
+
+        public string SelectedBloodPressureChartType
+        {
+            get => _selectedBloodPressureChartType;
+            set
+            {
+                if (Equals(SelectedBloodPressureChartType, value))
+                    return;
+                SetProperty(ref _selectedBloodPressureChartType, value);
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsColumnChart));
+                OnPropertyChanged(nameof(IsBarChart));
+                OnPropertyChanged(nameof(IsPieChart));
+                OnPropertyChanged(nameof(IsAreaChart));
+                OnPropertyChanged(nameof(IsLineChart));
+            }
+        }
+
+        public bool IsColumnChart => SelectedBloodPressureChartType == ColumnChartType;
+        public bool IsBarChart => SelectedBloodPressureChartType == BarChartType;
+        public bool IsPieChart => SelectedBloodPressureChartType == PieChartType;
+        public bool IsAreaChart => SelectedBloodPressureChartType == AreaChartType;
+        public bool IsLineChart => SelectedBloodPressureChartType == LineChartType;
 
         private IList<BloodPressure> _bloodPressures;
 
